When the consent dialog is shown with its OK footer, a user who flips the on/off switch cannot back out. OK is the only exit, and if no answer had been given before, flipping on and off again still reports a denial.

Please allow an optional cancel button on that footer. It should appear only while a switch change is pending, and should close the dialog reporting the status it opened with as unchanged. The switch must always open matching the current status, so a dropped change never lingers. Dialogs without the button must keep working.

In the OK mode the switch handler turns every toggle into a pending status, ACCEPT when checked and DENY when unchecked, and OnOk reports that pending status whenever it differs from the one the dialog opened with. Nothing in this flow lets the user say "forget it". Consent is a decision people should be able to leave alone, so a second way out that reports no change is worth having.

Flipping the switch back is only a partial substitute. Opened with DENY, toggling on and then off leaves DENY pending, which equals the original, so OK reports (false, DENY). Opened with NO_RESPONSE, the same two flips also leave DENY pending, but that differs from NO_RESPONSE, so OK reports (true, DENY). The user has touched the switch, returned it to where it was, and has still recorded a refusal. With the cancel button, pressing it at that point reports (false, NO_RESPONSE) instead. What OK reports in either sequence stays as it is, because a person who presses OK may well mean the refusal.

I considered making OnOk smarter, for instance treating DENY after NO_RESPONSE as unchanged. That would take away the ability to turn an unanswered state into an explicit refusal through this footer, and it would alter results callers already receive. A separate exit keeps the two intentions apart. It also uses the controller call the dialog already makes for OK, with false and the original status, so the controller needs no new kind of outcome.

The button is only useful when there is something to drop, so its visibility follows the very condition OnOk tests: a pending value exists and differs from the original. I put that condition in one small helper so that OK and cancel cannot drift apart. Opened with ACCEPT, the button is hidden; one flip makes DENY pending and it appears; a second flip restores ACCEPT and it goes away. Visibility also requires the OK footer to be active, because the accept/deny footer asks for a direct answer and cancelling there would be a different feature.

Cancelling exposes a weakness in RequestShow. Today it sets IsChecked to true for ACCEPT and does nothing otherwise, so a switch left on stays on. Take a dialog opened with DENY, toggled on and then cancelled: if it is shown again with DENY, the present lines would give a label reading off beside a switch still on. Assigning IsChecked from the comparison with ACCEPT fixes both directions. This applies whether or not a cancel button is present, and it is a visible correction for any reopening where the switch and the status had parted.

The order inside RequestShow matters. Setting IsChecked may raise onToggle, which would record a pending DENY even for a NO_RESPONSE opening and might briefly offer the button. The pending value is cleared after the switch is set, as it is now, and I refresh the button only after that and after the footers have been switched. The refresh therefore sees no pending value, and the button always starts hidden, before the game object is activated.

The new field has to be optional, since existing prefabs probably have nothing assigned to it. Both the listener registration in Awake and the refresh check for a missing button, so such a dialog simply never offers cancel. I leave the button's caption or icon to the prefab, because I know of no translated phrase for it and inventing a key would risk showing a raw identifier. The header comment says the switch handler only records the status and updates the label, which stops being true, so it needs rewording.

Tests should pin the reported pairs: NO_RESPONSE, toggle on, cancel gives (false, NO_RESPONSE), while DENY, toggle on, OK still gives (true, ACCEPT). They should also check that the button hides again when an ACCEPT opening is flipped twice, that it never appears with the accept/deny footer, and that reopening with DENY after a cancelled change shows the switch off. One case without a button assigned should run through show, toggle and OK.

@@ -3,7 +3,8 @@
  * accept/deny footer's buttons report the decision directly. In the other, an OK footer goes with
  * an on/off switch whose pending value is reported when OK is pressed. RequestShow reads the
  * current status from the options, while the switch handler only records a work-in-progress status
- * and updates the label. Every outcome goes back through the dialog controller, which also
+ * and updates the label and the optional cancel button, which drops that status and reports the
+ * original one as unchanged. Every outcome goes back through the dialog controller, which also
  * receives an accept result from Awake, so the controller must be set before the object first
  * becomes active.
  */
@@ -24,6 +25,8 @@
     [SerializeField] private Button denyButton;
     [SerializeField] private GameObject footerOk;
     [SerializeField] private Button okButton;
+    [Tooltip("Optional. Offered with the OK footer while a switch change is pending; closes the dialog without applying it.")]
+    [SerializeField] private Button cancelButton;
     [SerializeField] private Button consentChangeStatusButton;
     [SerializeField] private Text consentStatusTitle;
 
@@ -38,6 +41,10 @@
         denyButton.onClick.AddListener(OnDeny);
         consentChangeStatusButton.GetComponent<SwitchButton>().onToggle += OnConsentStatusChange;
         okButton.onClick.AddListener(OnOk);
+        // Dialogs laid out without a cancel button leave the field unassigned.
+        if (cancelButton != null) {
+            cancelButton.onClick.AddListener(OnCancel);
+        }
         // Adds a fitter only when the body lacks one, sizing it to its preferred height. Pinning
         // the anchors and pivot to the top makes the body grow downward from its top edge.
         if (!consentBody.GetComponent<ContentSizeFitter>()){
@@ -84,15 +91,15 @@
         // shows as off.
         consentStatus = options == null || !options.ContainsKey(DialogOptions.CONSENT_STATUS) ? ConsentStatus.NO_RESPONSE : (ConsentStatus)options[DialogOptions.CONSENT_STATUS];
         setConsentStatusText(consentStatus);
-        // Only ACCEPT turns the switch on here.
-        if (consentStatus == ConsentStatus.ACCEPT){
-            consentChangeStatusButton.GetComponent<SwitchButton>().IsChecked = true;
-        }
+        // Only ACCEPT turns the switch on here. Any other status turns it off, because a cancelled
+        // change leaves the switch where the user put it.
+        consentChangeStatusButton.GetComponent<SwitchButton>().IsChecked = consentStatus == ConsentStatus.ACCEPT;
         // Cleared after the switch is set, so if setting IsChecked raises onToggle, the value
         // recorded by that call is discarded and OK reports the original status.
         wipConsentStatus = null;
         footerAllowDeny.SetActive(showWithAllowDeny);
         footerOk.SetActive(!showWithAllowDeny);
+        refreshCancelButton();
         gameObject.SetActive(true);
         return true;
     }
@@ -114,11 +121,22 @@
         dialogController.HideDialogWithConsentResult(false);
     }
 
+    private void OnCancel() {
+        // Drops the pending status and reports the one the dialog was opened with. Shown with
+        // NO_RESPONSE this gives (false, NO_RESPONSE), however often the switch was toggled.
+        wipConsentStatus = null;
+        dialogController.HideDialogWithConsentResultWithImmediateSync(false, consentStatus);
+    }
+
+    private bool hasPendingChange() {
+        return wipConsentStatus.HasValue && wipConsentStatus.Value != consentStatus;
+    }
+
     private void OnOk() {
         // Reports a change only when the switch ended on a different status. Shown with DENY and
         // toggled on gives (true, ACCEPT); toggled on and off again leaves DENY and gives (false,
         // DENY).
-        if (wipConsentStatus.HasValue && wipConsentStatus.Value != consentStatus) {
+        if (hasPendingChange()) {
             dialogController.HideDialogWithConsentResultWithImmediateSync(true, wipConsentStatus.Value);
             wipConsentStatus = null;
         } else {
@@ -134,5 +152,14 @@
     private void OnConsentStatusChange(bool isChecked) {
         wipConsentStatus = isChecked ? ConsentStatus.ACCEPT : ConsentStatus.DENY;
         setConsentStatusText((ConsentStatus) wipConsentStatus);
+        refreshCancelButton();
+    }
+
+    private void refreshCancelButton() {
+        // The accept/deny footer asks for a direct answer, so cancel is offered only with the OK
+        // footer, and only while there is a change to drop.
+        if (cancelButton != null) {
+            cancelButton.gameObject.SetActive(footerOk.activeSelf && hasPendingChange());
+        }
     }
 }
